When production asks for the finished product's expiry date, backing out of the prompt counts as leaving it blank, so production goes ahead with the automatic expiry although the operator wanted to stop. A mistyped or rejected date has the opposite problem: the whole step is abandoned and the operator must start over. Cancelling or closing the prompt should stop production. A date that is unreadable or not accepted should be asked for again, with what was typed still there to fix. Blank must still mean automatic, and the prompt should belong to the window that opened it.

PedirCaducidadProductoTerminado has three outcomes to report: a date, automatic expiry, or stop. The first two return true, with caducidad filled or null, and the third returns false. Its summary says so too: false when the operator cancels or corrects, and then nothing is produced. The present lines do not keep that promise for cancelling.

The cause is the way the text is obtained. XtraInputBox.Show gives back only a string, and on cancel that string is null or empty. The next check is string.IsNullOrWhiteSpace(txt), which returns true as the automatic case. Cancel and an accepted blank therefore take the same path. That matters because the result is not a harmless default: a finished batch gets an expiry from the configured shelf life when the operator was trying to back out.

The second weakness is at the other end. Text that does not parse shows the «…» no es una fecha válida message and returns false, and a date that Aceptar turns down returns false as well. FrmTrackerProduccion returns straight away on false, and FrmOrdenesProduccion also tests the negated result, so it probably abandons the step in the same way. One wrong digit then costs the operator the whole action, and the typed text is lost with it.

Two inputs show the difference. If the operator presses Cancel, the present lines return true with caducidad null, which reads as automatic; the new ones return false with caducidad null. If the operator types 31/13/2026, the present lines show the warning and return false. The new ones show the same warning, open the prompt again with 31/13/2026 in the box, and once it is corrected to 31/12/2026 and accepted they return true with that day. An accepted empty box still returns true with null.

I consider testing the string for null and keeping XtraInputBox. That makes the rule depend on exactly what the library returns when a prompt with an empty default is cancelled, a detail that a reader of this code cannot check and that could turn back into the same fault unnoticed. A DialogResult says outright which button closed the window. So I build a small XtraForm in a private helper, PedirTexto, with a label, a TextEdit and two buttons, and return true only for DialogResult.OK. Escape is covered by CancelButton, and closing from the title bar also ends in a result other than OK.

For the retry I split the job in two. The public method keeps its signature and becomes a loop: while PedirTexto is accepted, it hands the text to RevisarTextoCaducidad and returns true as soon as that succeeds. The existing interpretation becomes the body of that second method, where false now means ask again instead of give up. I prefer this to wrapping the whole body in a loop, because the checks and the warning text stay as they stand and only the meaning of their false changes, which I note beside each return. The text travels by ref, so each round starts from what was last accepted, and a cancelled round leaves it alone.

The loop cannot trap anyone, since every round offers Cancelar and that is the single way to false. The out parameter is also safe: RevisarTextoCaducidad sets it to null first and fills it only after Aceptar agrees, so a rejected date never leaks out when the operator cancels on the next round. Answering No to an expired date now leads back to the prompt too, which fits the idea of correcting it. The warning appears after the prompt has closed, so its owner is still the calling form.

Passing owner to ShowDialog also ties the prompt to the form that asks, which the present call does not do because it never receives owner. The layout uses fixed pixel positions, and the label grows only downwards within a set width, so I want to look at it with large fonts or high display scaling. Two comments need mending: the class summary speaks only of wiring to XtraMessageBox, and the method summary says that correcting returns false. System.Drawing comes in for Point and Size.

The dialogs are modal, so an automated test would have to drive the windows; a manual pass is more realistic here. It should pin down that Cancelar, Escape and the title bar close all give false with null, that an accepted blank gives true with null, that a bad date followed by a good one gives true with the good day, and that a bad date followed by Cancelar gives false with null. It should also confirm that the rejected text is still in the box on the second round.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,7 @@
     /// Revisión + diálogo de la caducidad escrita por **persona**:
     /// en el POS por lote (doble clic) y en producción del PT.
     /// La regla y los mensajes viven en Core.Inventario.CaducidadCapturada;
-    /// aquí solo el cableado a XtraMessageBox. El operador siempre tiene la
+    /// aquí solo los diálogos (avisos y captura). El operador siempre tiene la
     /// última palabra: confirmar, corregir o aceptar.
     /// </summary>
     internal static class CaducidadCapturadaUi
@@ -51,16 +52,32 @@
         /// Pregunta la caducidad REAL del producto terminado al producir:
         /// dd/MM/yyyy o vacío = automática (días de vida configurados). Una
         /// fecha vencida se pide confirmar.
-        /// Retorna false si el operador cancela/corrige (no se produce).
+        /// Si la fecha es ilegible o no se acepta, se vuelve a pedir con lo ya
+        /// escrito. Retorna false solo si el operador cancela (no se produce).
         /// </summary>
         public static bool PedirCaducidadProductoTerminado(
             IWin32Window owner, out DateTime? caducidad)
         {
             caducidad = null;
-            var txt = XtraInputBox.Show(
+            var texto = "";
+            while (PedirTexto(owner,
                 "Fecha de caducidad del producto terminado (dd/MM/yyyy).\n" +
                 "Vacío = automática (días de vida configurados):",
-                "Caducidad del PT", "");
+                "Caducidad del PT", ref texto))
+            {
+                if (RevisarTextoCaducidad(owner, texto, out caducidad)) return true;
+            }
+            return false; // canceló
+        }
+
+        /// <summary>
+        /// Interpreta lo escrito por el operador. true = usar caducidad
+        /// (null = automática); false = hay que volver a pedirla.
+        /// </summary>
+        private static bool RevisarTextoCaducidad(
+            IWin32Window owner, string txt, out DateTime? caducidad)
+        {
+            caducidad = null;
             // Blank input succeeds with caducidad left null, which means the automatic expiry from
             // the configured shelf life.
             if (string.IsNullOrWhiteSpace(txt)) return true; // automática
@@ -75,12 +92,53 @@
                     $"«{txt.Trim()}» no es una fecha válida: escríbala como " +
                     "día/mes/año, por ejemplo 31/12/2026.",
                     "Producción", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return false; // se vuelve a pedir
             }
-            if (!Aceptar(owner, fecha)) return false;
+            if (!Aceptar(owner, fecha)) return false; // se vuelve a pedir
             // The time part is dropped so only the day is stored.
             caducidad = fecha.Date;
             return true;
         }
+
+        /// <summary>
+        /// Captura de una línea. true = Aceptar (texto trae lo escrito, quizá
+        /// vacío); false = Cancelar, Esc o cerrar, y texto queda como estaba.
+        /// </summary>
+        private static bool PedirTexto(
+            IWin32Window owner, string mensaje, string titulo, ref string texto)
+        {
+            using (var dlg = new XtraForm())
+            {
+                var lbl = new LabelControl
+                {
+                    AutoSizeMode = LabelAutoSizeMode.Vertical,
+                    Location = new Point(16, 16), Width = 388, Text = mensaje
+                };
+                var edt = new TextEdit
+                    { Location = new Point(16, 64), Width = 388, Text = texto };
+                var btnAceptar = new SimpleButton
+                {
+                    Location = new Point(212, 100), Size = new Size(92, 28),
+                    Text = "Aceptar", DialogResult = DialogResult.OK
+                };
+                var btnCancelar = new SimpleButton
+                {
+                    Location = new Point(312, 100), Size = new Size(92, 28),
+                    Text = "Cancelar", DialogResult = DialogResult.Cancel
+                };
+                dlg.Text = titulo;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = dlg.MaximizeBox = dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(420, 144);
+                dlg.Controls.AddRange(new Control[] { lbl, edt, btnAceptar, btnCancelar });
+                dlg.AcceptButton = btnAceptar;
+                dlg.CancelButton = btnCancelar;
+
+                if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
+                texto = edt.Text;
+                return true;
+            }
+        }
     }
 }
